Every time a discounted gift pack is shown, its elf's three-hour discount window starts again from that moment. A screen that shows the pack repeatedly therefore keeps pushing the deadline back, and the limited-time offer may never run out. A caller should be able to ask that a window which is still open keeps its current end time. In that case listeners should not be told of an end time that has not moved, and nothing needs saving. If no window is open, a fresh one starts as usual. Callers that do not ask for this must see today's behaviour.

OnGetPackageShow takes only a shop id, and for a discounted pack tied to an elf it always restarts that elf's window from the current server stamp. The length is 60 * 180, so 10800 seconds. Nothing in the call lets a caller say that the pack is merely being displayed again. For a countdown that is meant to press the player, that is a gap: whoever reopens the pack often enough holds the deadline three hours away for as long as they like.

Concrete numbers make it plain. At server stamp 1000000 the pack is shown and the stored end time becomes 1010800. If the same pack is shown again at 1005400, halfway through, the end time today moves to 1016200. With the option I have in mind, the second show leaves 1010800 in place. If the pack is shown at 1010801, the window has run out, so a new one opens and ends at 1021601, exactly as it does now.

Restarting may still be what some callers want, for instance when a fresh push should grant the full period, so I will not change the default. The one-argument method stays and forwards to a second form that also takes a bool, passing false. I prefer an overload to an optional parameter because the one-argument signature then survives as a method of its own, which still matters if something assigns it to a delegate taking a single int. Existing calls compile and behave as before.

The check belongs inside the branch that has already established a positive source elf id, before the stored time is touched. Windows are keyed by elf, and all discounted packs of one elf share one end time, so the question has to be asked of the elf and not of the shop id. A consequence is that showing a second discounted pack of the same elf also leaves the shared window alone when the caller asks for that. This is the right reading, since both packs run on the same deadline.

When the open window is kept, I return early. The method's job after storing a time is to notify listeners through the end-time callback and save, and neither has any purpose if the stored value is untouched. A caller choosing the new form should know this: the callback does not fire for a show that changes nothing. A listener that uses it as a general signal that a pack appeared would miss that show, so the parameter's documentation says it outright.

ShouldUseDiscountPackageByElfId looks like a ready-made test for an open window, but it is the wrong one here. For elf 33005 it ignores the stored window and answers from DragonBoatData and the unlocked skin. Using it to decide whether to overwrite a stored end time would mix two sources: during the event it could say the discount applies although the stored time is missing or long past, and outside the event it could say no while the stored window is still running. The decision to keep a stored time should rest on that stored time.

So I pull the stored-window part of that method into a small private helper, HasOpenStoredWindow, and let the method finish by returning its result. The special case for 33005 stays in front of it, unchanged. An elf without an entry still yields false, and an elf with one still yields the outcome of the same comparison. ShopMgr reads this method to decide whether to discount, so its answers must not shift, and they do not.

The comparison itself goes into IsWindowOpen, which takes an end stamp. GetDiscountShopIdList walks the stored pairs and already holds the value, so it can pass that directly without a second lookup. Otherwise the rule would be written in three places, and they have to agree on the boundary. The current test is less-than-or-equal, so the end second counts as open. If the new check used a strict comparison, a show at exactly 1010800 would restart a window that the queries still regard as running.

Two comments need attention as well. The summary at the top says the method opens or restarts a window, and the one above the elf check says that showing again restarts it. Both would be only partly true, so each gains the exception. The remark about the end second moves to the helper that now holds the comparison.

A test should pin the server stamp and cover the default call moving the end from 1010800 to 1016200, the keeping call at 1005400 leaving 1010800 with no callback, the keeping call at 1010800 still leaving it, and the keeping call at 1010801 storing 1021601 and notifying. It should also cover a first show with the option set, where no entry exists and a window must open. For elf 33005, a case with an expired stored time while the event is active would confirm that the stored window alone decides.

@@ -2,8 +2,9 @@
  * Decides which shop gift packs are visible. It pairs each regular pack with a discounted variant
  * and tracks, per source elf, when that variant's display window ends. OnGetPackageShow opens or
  * restarts a three-hour window in GDM.DiscountSaveData, notifies listeners through the static
- * end-time callback, and saves. The query methods then compare stored end times against
- * ServerTime's current stamp. While a window is open only the discounted pack of the pair shows,
+ * end-time callback, and saves; a caller can ask it to leave a window that is still open as it is.
+ * The query methods then compare stored end times against ServerTime's current stamp.
+ * While a window is open only the discounted pack of the pair shows,
  * otherwise only the regular one, and one elf id follows DragonBoatData instead of the stored
  * window.
  */
@@ -72,6 +73,16 @@
     /// <param name="shopId"></param>
     public static void OnGetPackageShow(int shopId)
     {
+        OnGetPackageShow(shopId, false);
+    }
+
+    /// <summary>
+    /// 获取折扣礼包显示，可选择保留仍在展示时间内的折扣窗口
+    /// </summary>
+    /// <param name="shopId"></param>
+    /// <param name="keepOpenWindow">为true时，未到期的窗口保持原截止时间，不触发回调也不存档；为false时重新计时</param>
+    public static void OnGetPackageShow(int shopId, bool keepOpenWindow)
+    {
         // 原始礼包的ELF id
         int sourceElfID = ShopMgr.GetElfIdByShopId(shopId);
         ConfigShop kShopConfig = ConfigShop.GetByKey(shopId);
@@ -82,9 +93,16 @@
             int displayTimestamp = 60 * 180;
             // Only packs tied to an elf get a window, keyed by the source elf id, so all
             // discounted packs of one elf share one end time; showing again restarts the window
-            // from now rather than adding to it.
+            // from now rather than adding to it, unless the caller asks to keep an open window.
             if (sourceElfID > 0)
             {
+                // Only the stored window matters here, so this does not go through
+                // ShouldUseDiscountPackageByElfId, which follows DragonBoatData for one elf.
+                if (keepOpenWindow && HasOpenStoredWindow(sourceElfID))
+                {
+                    return;
+                }
+
                 if (GDM.DiscountSaveData.m_arrDiscountPackageSaveTime.ContainsKey(sourceElfID))
                 {
                     // The sum is formed as ulong and narrowed to uint to match the dictionary's
@@ -117,10 +135,7 @@
         List<int> kDiscountShopIdList = new List<int>();
         foreach (KeyValuePair<int, uint> shopTime in GDM.DiscountSaveData.m_arrDiscountPackageSaveTime)
         {
-            uint kEndTime = shopTime.Value;
-            // The end second itself still counts as inside the window because the comparison is
-            // <=.
-            if (ServerTime.Instance.CurrentTimeStamp <= kEndTime)
+            if (IsWindowOpen(shopTime.Value))
             {
                 int sourceElfId = shopTime.Key;
                 // Expands the elf into all of its shop entries, keeps only the discounted ones,
@@ -155,18 +170,33 @@
             return DragonBoatData.IsActivitying && GDM.GameData.UnLockedSkinId.Contains(330052);
         }
 
+        return HasOpenStoredWindow(elfId);
+    }
+
+    /// <summary>
+    /// 该ELF已存储的折扣窗口是否仍未到期
+    /// </summary>
+    /// <param name="elfId">Elf identifier.</param>
+    private static bool HasOpenStoredWindow(int elfId)
+    {
         // An elf that has never had a discounted pack shown has no entry here, so the result is
         // false.
         if (GDM.DiscountSaveData.m_arrDiscountPackageSaveTime.ContainsKey(elfId))
         {
-            uint kEndTime = GDM.DiscountSaveData.m_arrDiscountPackageSaveTime[elfId];
-            if (ServerTime.Instance.CurrentTimeStamp <= kEndTime)
-            {
-                return true;
-            }
+            return IsWindowOpen(GDM.DiscountSaveData.m_arrDiscountPackageSaveTime[elfId]);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 截止时间是否尚未过去
+    /// </summary>
+    /// <param name="endTime">End time stamp.</param>
+    private static bool IsWindowOpen(uint endTime)
+    {
+        // The end second itself still counts as inside the window because the comparison is <=.
+        return ServerTime.Instance.CurrentTimeStamp <= endTime;
     }
 
     /// <summary>
